A record can carry up to three times, CLSJ, HZSCRQ and TJSJ, and any of them may be null. Nothing on the record says which moment is the most recent. A view or caller that wants it must read all three, deal with the nulls itself and listen for three separate change notifications.

The record should offer that moment as one read-only, bindable value, null when no time is set. Assigning any of the three times should also notify listeners about this value, after the existing notification. The serialized form must stay exactly as it is.

The three time properties are independent today. Each setter stores its value and raises RaisePropertyChanged for its own name only, so a listener learns that TJSJ was assigned but nothing about the record's times as a whole. Code that wants the most recent moment has to repeat the same null-aware comparison over three nullable values, and a binding cannot do that without a converter fed by all three. The record already holds everything needed, so this is the natural place for the answer.

I add a read-only property, LatestTime, that works out its result from the three private fields on every read. I prefer that to a fourth stored field updated in the setters, because a stored copy has to be recomputed from all three whenever one moves backwards or becomes null, and it could drift. Two comparisons per read cost next to nothing. A method would give the same result, but a method is not something a view can bind to, and change notification is half of what this class is for.

A computed property raises no notification by itself, so the setters of CLSJ, HZSCRQ and TJSJ each have to announce LatestTime as well. The order matters: the field is stored first, then the property's own name is raised as before, then LatestTime. A handler that reads LatestTime during either notification therefore already sees the new value. I raise it on every assignment, even when the result happens to be the same, because the setters already raise their own names without comparing old and new values. A listener that reacts to every notification regardless of name will get one more call per time assignment, which is the one difference existing listeners can observe.

The serialized form must not move. The header comment says every public property is a [DataMember] written and read through its getter and setter, and that stops being true. LatestTime carries no [DataMember], so in a data contract it is left out of both writing and reading. Marking it would be wrong anyway: it has no setter to read back into, and the value can always be derived from the three times. The header therefore needs to name the exception and mention the additional notification. One consequence is that a client type generated from the contract will not have LatestTime; only code using this class does.

Nulls are the main trap in the comparison. With nullable DateTime, a greater-than test is false when either side is null, so simply writing _HZSCRQ > latest would skip a real HZSCRQ whenever CLSJ is null. I therefore check HasValue explicitly: a later candidate wins if it has a value and either nothing has been found yet or it is greater than what has been found. On a tie the earlier candidate stays, which is the same moment by the clock.

Take a record with CLSJ null, HZSCRQ at 2015-03-02 09:00 and TJSJ at 2015-03-01 17:30. Today the caller gets those three values and has to sort them out. With the new property, the null CLSJ is passed over, HZSCRQ is taken, TJSJ is not greater, and LatestTime is 2015-03-02 09:00. If TJSJ is then set to 2015-03-05 10:00, the present setter raises only "TJSJ"; the new one raises "TJSJ" and then "LatestTime", and reading it gives 2015-03-05 10:00.

The comparison uses the DateTime values as they stand, so a UTC time and a local time are compared without conversion. That fits a class that converts nothing, but it assumes the three times are recorded on the same clock, which is probably so. Any code that maps entity properties by reflection, for instance onto database columns, should also be checked, since it would now meet a public property with no setter.

A test should pin down null for a fresh instance, each of the three times winning in turn, a lone TJSJ with the others null, and the fallback when the winning time is set back to null. It should also check that each time setter raises its own name followed by LatestTime, and that serialized output contains no LatestTime element.

@@ -1,8 +1,9 @@
 /*
  * Carries one record of twelve values as a serializable data contract with change notification.
- * Every public property is a [DataMember], so DataContractSerializer writes and reads each one
- * through its getter and setter. Each setter stores the value in its private field and then calls
- * RaisePropertyChanged with the property's own name. Nothing here validates or converts input, so
+ * Every public property except LatestTime is a [DataMember], so DataContractSerializer writes and
+ * reads each one through its getter and setter. Each setter stores the value in its private field
+ * and then calls RaisePropertyChanged with the property's own name; the three time setters also
+ * call it for LatestTime afterwards. Nothing here validates or converts input, so
  * nulls and empty strings pass through as given.
  */
 using System;
@@ -69,14 +70,24 @@
         public DateTime? CLSJ
         {
             get { return _CLSJ; }
-            set { _CLSJ = value; RaisePropertyChanged("CLSJ"); }
+            set
+            {
+                _CLSJ = value;
+                RaisePropertyChanged("CLSJ");
+                RaisePropertyChanged("LatestTime");
+            }
         }
         private DateTime? _HZSCRQ;
         [DataMember]
         public DateTime? HZSCRQ
         {
             get { return _HZSCRQ; }
-            set { _HZSCRQ = value; RaisePropertyChanged("HZSCRQ"); }
+            set
+            {
+                _HZSCRQ = value;
+                RaisePropertyChanged("HZSCRQ");
+                RaisePropertyChanged("LatestTime");
+            }
         }
         private string _HZBH;
         [DataMember]
@@ -90,7 +101,32 @@
         public DateTime? TJSJ
         {
             get { return _TJSJ; }
-            set { _TJSJ = value; RaisePropertyChanged("TJSJ"); }
+            set
+            {
+                _TJSJ = value;
+                RaisePropertyChanged("TJSJ");
+                RaisePropertyChanged("LatestTime");
+            }
+        }
+        /// <summary>
+        /// The latest of CLSJ, HZSCRQ and TJSJ, or null when none of them is set. Worked out on
+        /// each read and deliberately not a [DataMember], so the serialized layout is unaffected.
+        /// </summary>
+        public DateTime? LatestTime
+        {
+            get
+            {
+                DateTime? latest = _CLSJ;
+                if (_HZSCRQ.HasValue && (!latest.HasValue || _HZSCRQ.Value > latest.Value))
+                {
+                    latest = _HZSCRQ;
+                }
+                if (_TJSJ.HasValue && (!latest.HasValue || _TJSJ.Value > latest.Value))
+                {
+                    latest = _TJSJ;
+                }
+                return latest;
+            }
         }
         private string _SWJMC;
         [DataMember]
